When a vehicle is rejected by the validating save, the error gives too little to act on. Only the first problem is reported, so a row with a bad odometer unit and a duplicate VIN has to be tried twice. The duplicate messages don't say which vehicle already holds the VIN or vehicle number, and the unit message gives neither the rejected value nor the accepted ones.

One rejection should report every problem in the row, identify the vehicles already using the number, and show the offending unit beside the allowed ones. Keep the existing wording at the start of each message, and keep the rules for what is accepted.

SaveWithDataValidation clears validationErrors, asks validateData whether the row is acceptable, and throws an ApplicationException carrying validationErrors when it isn't. That text is all a caller gets about a refused row. Since the duplicate messages mention the "import tab", the person reading them is probably working through a file of vehicles, and each unclear refusal costs them another attempt.

The first gap comes from the way validateData combines its checks. It returns validateOdometerUnit, validateVIN and validateVehicleNumber joined with &&, which stops at the first false. The checks append to validationErrors with +=, so the field is already suited to holding several messages, but the short circuit means a second one is never written. The accumulation is there and simply goes unused.

The second gap is in the texts themselves. The VIN message repeats the VIN that was passed in, and the vehicle number message does the same with the number. Both tell the reader what they already know from their own row, and neither says where the clash is. The unit message is thinner still: it says the unit is invalid without repeating it or saying what would be valid.

For the short circuit I store the three results in separate bools and return their conjunction. The order of the calls stays unit, VIN, vehicle number, so messages come out in that order and a row with one fault still leads with the sentence it has today. I considered the non-short-circuiting & operator, which is shorter, but it looks like a typo next to &&, and someone would sooner or later "correct" it. Named results with a comment state the intention.

The data needed to name the clash is already in memory. VINumbers and VehicleNumbers are both keyed by vehicle ID, so a search of one by value gives the ID, and that ID looks up the other number in the second table. Another query to the database would also work, but it would cost a round trip for each refused row and could disagree with the tables that the check itself relies on. One private helper serves both checks, with the two tables passed in opposite order.

The helper skips the ID of the row being saved, so a message never points back at the same vehicle. It collects every other ID holding the value instead of stopping at the first, because older data may contain the same number twice, and naming only one of them would send the reader round again. A Hashtable has no dependable enumeration order, so the IDs are sorted before the text is built; otherwise the same refusal could read differently from one run to the next.

Each holder is described by its ID, followed in brackets by the other number when there is one. The bracket matters because the vehicle number is what a person is more likely to recognise, while the ID is the part that always exists. A vehicle without a vehicle number would otherwise give an empty bracket, so the helper leaves it out. Convert.ToString turns a missing table entry into an empty string, which means an ID absent from the second table takes the same path and doesn't fail.

Take a row whose unit is "Furlongs" and whose VIN "1ABC" is recorded for vehicle 4, which has vehicle number "T-12". Under the present lines validateOdometerUnit returns false, the VIN is never looked at, and the exception says only "Attempt to add an invalid Odometer Unit. ". Under the new lines that sentence is followed by 'Furlongs' in quotes and the names in odometerUnits joined with commas, then by the existing duplicate VIN text, and finally by "Already used by vehicle ID 4 (Vehicle Number T-12). ".

Now take a row whose only fault is the vehicle number "T-12", again belonging to vehicle 4 with VIN "1ABC". Today the message quotes T-12 and gives the advice about the 'Update matching records' checkbox. Afterwards the same text stands unchanged and gains "Already used by vehicle ID 4 (VIN 1ABC). " at its end. If vehicle 4 had no VIN, the addition would be just "Already used by vehicle ID 4. ".

I append to the existing sentences and don't rewrite them, because something may look for their opening words. Code comparing the whole message for equality would notice the difference, and that still has to be checked, but the difference is what is being asked for. The rejected unit goes in single quotes so that a value made of blanks, or one with a stray space at the end, can be seen for what it is. The accepted names come from odometerUnits itself, so the text can't drift away from the rule if a unit is ever added.

Which rows are accepted doesn't change: the result is still true only when all three checks are true. The one behavioural consequence is that the VIN and vehicle number are now read even when an earlier check has failed. They are already both read for every row with a good unit and an acceptable VIN, so this puts no new demand on the data. The scan for holders runs only after a check has failed, which leaves successful saves with no extra work. The summary on SaveWithDataValidation should also say that it throws and what the message holds, since callers will now depend on that.

Tests should pin down a row with all three faults, expecting the three messages in order within one exception. They should also cover a duplicate VIN whose holder has a vehicle number and one whose holder has none, the mirrored vehicle number case, and two vehicles sharing a number, listed in ascending ID order. A row with one fault should still begin with its present wording, and a clean row should still save.

@@ -175,12 +175,15 @@
 
 		/// <summary>
 		/// Use this for save method if you want to check data before you save it.
+		/// If the data is not valid nothing is saved, and an ApplicationException is thrown.  Its message 
+		/// lists every problem found in the row, including which vehicles already use a duplicate 
+		/// VIN or Vehicle Number.
 		/// </summary>
 		public void SaveWithDataValidation()
 		{
 			this.validationErrors = "";
 
-			// If we detected any validation errors, throw an exception.
+			// If we detected any validation errors, throw an exception that carries all of them.
 			if (!this.validateData())
 			{
 				throw new ApplicationException(this.validationErrors);
@@ -230,10 +233,13 @@
 				ID = this.VEHICLEID;
 			}
 
-			return
-				this.validateOdometerUnit() &&
-				this.validateVIN(ID, this.VIN) &&
-				this.validateVehicleNumber(ID, this.VEHICLENUMBER);
+			// Run every check, even when an earlier one has failed, so that 
+			// validationErrors ends up with all of the problems in this row.
+			bool unitIsValid = this.validateOdometerUnit();
+			bool vinIsValid = this.validateVIN(ID, this.VIN);
+			bool vehicleNumberIsValid = this.validateVehicleNumber(ID, this.VEHICLENUMBER);
+
+			return unitIsValid && vinIsValid && vehicleNumberIsValid;
 		}
 
 		private bool validateVIN(int VehicleID, string VINToAdd)
@@ -271,6 +277,8 @@
 			if (!success)
 			{
 				validationErrors += "Attempt to add duplicate VIN (" + VINToAdd + "). If you would like to import UPDATES, check the 'Update matching records' checkbox on the import tab. ";
+				validationErrors += "Already used by vehicle " +
+					this.describeHolders(this.VINumbers, VehicleID, VINToAdd, this.VehicleNumbers, "Vehicle Number") + ". ";
 			}
 
 			return success;
@@ -311,9 +319,56 @@
 			if (!success)
 			{
 				validationErrors += "Attempt to add duplicate Vehicle Number (" + VehicleNumber + "). If you would like to import UPDATES, check the 'Update matching records' checkbox on the import tab. ";
+				validationErrors += "Already used by vehicle " +
+					this.describeHolders(this.VehicleNumbers, VehicleID, VehicleNumber, this.VINumbers, "VIN") + ". ";
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Describes the vehicles, other than the given one, that already use a number.  Each is given 
+		/// by its ID, followed by its other number if it has one, i.e. "ID 4 (VIN 1ABC), ID 9".
+		/// </summary>
+		/// <param name="numbers">the numbers to search, keyed by vehicle ID</param>
+		/// <param name="VehicleID">the vehicle being validated, which is never described</param>
+		/// <param name="number">the number to look for</param>
+		/// <param name="otherNumbers">the numbers that help to identify a vehicle, keyed by vehicle ID</param>
+		/// <param name="otherName">what to call a number from otherNumbers</param>
+		/// <returns></returns>
+		private string describeHolders(Hashtable numbers, int VehicleID, string number, Hashtable otherNumbers, string otherName)
+		{
+			ArrayList holderIDs = new ArrayList();
+
+			foreach (DictionaryEntry entry in numbers)
+			{
+				if ((int)entry.Key != VehicleID && (string)entry.Value == number)
+				{
+					holderIDs.Add(entry.Key);
+				}
+			}
+
+			// A hashtable has no fixed order, so sort the IDs to always get the same text
+			holderIDs.Sort();
+
+			string holders = String.Empty;
+
+			foreach (int holderID in holderIDs)
+			{
+				if (holders.Length > 0)
+				{
+					holders += ", ";
+				}
+				holders += "ID " + holderID;
+
+				string otherNumber = Convert.ToString(otherNumbers[holderID]);
+				if (!String.IsNullOrEmpty(otherNumber))
+				{
+					holders += " (" + otherName + " " + otherNumber + ")";
+				}
+			}
+
+			return holders;
 		}
 
 		private bool validateOdometerUnit()
@@ -339,6 +394,8 @@
 			if (!success)
 			{
 				validationErrors += "Attempt to add an invalid Odometer Unit. ";
+				validationErrors += "'" + newOdometerUnit + "' is not one of " +
+					String.Join(", ", this.odometerUnits) + ". ";
 			}
 
 			return success;
